The general drive transducer part spells out the field layout of the 324-element drive structure twice: once when parameters are registered and again when they are reloaded on activation. Only a comment warns that the two must match, so a start changed in one list alone would make values load from a different place than they are registered for. The five parameter properties also each repeat the same device lookup. Please have the layout and the lookup stated once each. Parameter names, positions, order, and when registration and reload happen must stay exactly as they are.

The layout of the 324-element drive structure is written down twice here. The constructor passes five parameters to RegisterChanges with a start, a count and Integer32, and the IsActive setter passes the same five to UpdateFromStructure with the same numbers. The header comment says that the two call lists must stay identical, or registration and reload would disagree on where a value lives. That is a rule the code could hold by itself, and today it depends on whoever touches the file next reading that comment.

The failure it warns about would be quiet. Suppose someone moves MinParameter from 12 to another start in the constructor and forgets the setter. Everything still compiles, registration uses the new start, and the next activation reloads the parameter from 12, which is no longer its place. Nothing in either list would complain, because each is valid taken alone. The numbers agree at present, so there is no wrong value to correct, only the chance of one to remove.

The second repetition is in the five property getters. Each caches its result with the same null-coalescing assignment, and each spells out the whole chain through DeviceModel, DeviceShell and DeviceParameterList, the underscore with InterfaceNumber, and the cast to IntegerDeviceParameter. The only real differences are the backing field and the name stem, and those are the hardest things to pick out of the two wrapped lines. The explanation of the naming rule sits in one getter only, although it holds for all five.

For the layout I want one private method that walks the five fields and hands each one to an action given by the caller. The constructor passes an action that calls RegisterChanges, the setter one that calls UpdateFromStructure. The starts 4, 8, 12, 16 and 20, the count of 4 and the data type then stand in one place, and the two operations cannot drift apart. Action needs the System namespace, so that import comes along.

I considered building a list of field descriptions and looping over it in both places. It would work, but it needs another type or tuple, and it would resolve all five parameters before the first one is registered. At present each getter runs right before the call that uses its result. A method with five plain calls keeps that interleaving, and it still reads like the layout table the file has now. A boolean choosing between register and reload would be shorter still, but a bare true or false at the call site says much less than the name of the operation.

I pass lambdas instead of bare method groups. Both RegisterChanges and UpdateFromStructure are called here as statements, so whatever they might return is ignored, and a lambda converts to an Action in either case. A method group would only convert if they return nothing, which is probably true but not worth relying on. The starts and counts become int values inside the action, where today they are literals; the two methods probably declare them as int, and the compiler will settle that at once.

The version checks stay with the two callers. The constructor holds a typed DriveTransducerStructure and compares its Version directly, while the setter has to get from TransducerStructure to the drive type first. The setter does so with a type test followed by a second cast of the same property. A single as-cast with a null-conditional access to Version says the same: if the structure is not a drive structure, the left side is null, the comparison with Size324Version is false, and the reload is skipped as it is now. Pulling the check into the shared method would force a decision about a null structure in the constructor, and I would rather not touch that.

For the getters I add a small lookup method that takes the name stem, appends the underscore and the interface number, and casts the result. The caching stays in each property, with its own field. Moving the field into the helper by reference would save a few more characters, but the null-coalescing form is easy to follow once the lookup is short. The full stems such as drvtrdgensigmin stay as literals, because a search for one should still land on its property.

Take interface number 2 with a Size324Version structure. Today OffsetParameter looks for drvtrdgenofs_2, and the constructor registers it with start 20, count 4 and Integer32. Afterwards the getter passes drvtrdgenofs to the lookup, which builds the same drvtrdgenofs_2, and the walk hands that parameter on with 20, 4 and Integer32. On a change to active, the setter reloads it with the same three values, before and after. MinSignalParameter likewise resolves to drvtrdgensigmin_2 and comes first in both operations, at start 4.

The edge cases come out the same. When the name is not found, or the parameter found is not an integer one, the cast gives null, the property returns null, and the next access looks again because the field is still null. That null still goes into RegisterChanges or UpdateFromStructure exactly as it does now. For any other drive version neither operation runs. Assigning the value IsActive already has still does nothing, and a change to inactive still sets the base value and stops there.

Callers should notice nothing. DriveTransducerInterfaceStructurePart creates this part through the public constructor and switches IsActive off and on, and neither of those changes its signature or its effect. The five properties keep their names, types and public getters. The two new methods are private. The one runtime difference is a delegate created per construction and per activation, which does not matter next to the five lookups and calls that it drives.

The comments have to move with the code. The header's closing sentence about identical lists becomes false once there is one list, so it should say that both operations share a single layout. The description of the five fields lying end to end from 4 to 24 belongs with the shared method, and the naming example for interface 2 belongs with the shared lookup. The remark about using the same starts as the constructor has no purpose left, and the one about the type test and cast should describe the shorter condition.

A test should pin down the agreement between the two operations more than the helper methods. With a Size324Version structure, each of the five parameters should be registered at its own start, and a change from inactive to active should bring each one back from that same start, so distinct values per field would expose any swap. I would add a case for another drive version, where nothing is registered or reloaded, and one where the interface number is 2 and the names resolve with the suffix _2. Whether the surrounding types can be faked easily for that still has to be checked.

@@ -2,9 +2,10 @@
  * Exposes five per-interface device parameters of a drive transducer, each found by a name that
  * ends in the interface number. For the 324-element drive layout, the constructor registers each
  * parameter with a start, a count and a data type. IsActive reloads the same five parameters from
- * the structure when the part becomes active. The two call lists must stay identical, or
- * registration and reload would disagree on where a value lives.
+ * the structure when the part becomes active. Both take the layout from ForEachParameter, so
+ * registration and reload always agree on where a value lives.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Valrolor.ValveAndPumpConfigurationSoftware.Devices.Features.TransducerStructures
@@ -25,15 +26,11 @@
         /// <inheritdoc />
         public GeneralDriveTransducerStructurePart(IDeviceModel deviceModel, DriveTransducerStructure transducerStructure, IList<IntegerDeviceParameter> dataParameter, int interfaceNumber) : base(deviceModel, transducerStructure, dataParameter, interfaceNumber)
         {
-            // Other drive versions register nothing. Here five Integer32 fields of 4 lie end to
-            // end at 4, 8, 12, 16 and 20, ending at 24.
+            // Other drive versions register nothing.
             if (transducerStructure.Version == DriveTransducerStructureVersion.Size324Version)
             {
-                RegisterChanges(MinSignalParameter, 4, 4, IntegerDataType.Integer32);
-                RegisterChanges(MaxSignalParameter, 8, 4, IntegerDataType.Integer32);
-                RegisterChanges(MinParameter, 12, 4, IntegerDataType.Integer32);
-                RegisterChanges(MaxParameter, 16, 4, IntegerDataType.Integer32);
-                RegisterChanges(OffsetParameter, 20, 4, IntegerDataType.Integer32);
+                ForEachParameter((parameter, start, count, dataType) =>
+                    RegisterChanges(parameter, start, count, dataType));
             }
         }
 
@@ -44,10 +41,7 @@
         {
             get
             {
-                // The name carries the interface number: interface 2 looks for "drvtrdgenmin_2". A
-                // parameter of that name that is not an integer also gives null.
-                return _minParameter ?? (_minParameter = DeviceModel.DeviceShell.DeviceParameterList.Find(
-                           $"drvtrdgenmin_{InterfaceNumber}") as IntegerDeviceParameter);
+                return _minParameter ?? (_minParameter = FindInterfaceParameter("drvtrdgenmin"));
             }
         }
 
@@ -58,8 +52,7 @@
         {
             get
             {
-                return _maxParameter ?? (_maxParameter = DeviceModel.DeviceShell.DeviceParameterList.Find(
-                           $"drvtrdgenmax_{InterfaceNumber}") as IntegerDeviceParameter);
+                return _maxParameter ?? (_maxParameter = FindInterfaceParameter("drvtrdgenmax"));
             }
         }
 
@@ -70,8 +63,7 @@
         {
             get
             {
-                return _offsetParameter ?? (_offsetParameter = DeviceModel.DeviceShell.DeviceParameterList.Find(
-                           $"drvtrdgenofs_{InterfaceNumber}") as IntegerDeviceParameter);
+                return _offsetParameter ?? (_offsetParameter = FindInterfaceParameter("drvtrdgenofs"));
             }
         }
 
@@ -82,8 +74,7 @@
         {
             get
             {
-                return _minSignalParameter ?? (_minSignalParameter = DeviceModel.DeviceShell.DeviceParameterList.Find(
-                           $"drvtrdgensigmin_{InterfaceNumber}") as IntegerDeviceParameter);
+                return _minSignalParameter ?? (_minSignalParameter = FindInterfaceParameter("drvtrdgensigmin"));
             }
         }
 
@@ -94,8 +85,7 @@
         {
             get
             {
-                return _maxSignalParameter ?? (_maxSignalParameter = DeviceModel.DeviceShell.DeviceParameterList.Find(
-                           $"drvtrdgensigmax_{InterfaceNumber}") as IntegerDeviceParameter);
+                return _maxSignalParameter ?? (_maxSignalParameter = FindInterfaceParameter("drvtrdgensigmax"));
             }
         }
 
@@ -114,22 +104,41 @@
                 {
                     base.IsActive = value;
 
-                    // Deactivation skips the reload. The type test and cast are needed to reach
-                    // Version through TransducerStructure.
-                    if (base.IsActive && 
-                        TransducerStructure is DriveTransducerStructure && 
-                        (TransducerStructure as DriveTransducerStructure).Version == DriveTransducerStructureVersion.Size324Version)
+                    // Deactivation skips the reload, and so does a structure that is not a drive
+                    // structure, because its version is null here.
+                    if (base.IsActive &&
+                        (TransducerStructure as DriveTransducerStructure)?.Version == DriveTransducerStructureVersion.Size324Version)
                     {
-                        // These use the same starts, counts and types as the constructor, in the
-                        // same order.
-                        UpdateFromStructure(MinSignalParameter, 4, 4, IntegerDataType.Integer32);
-                        UpdateFromStructure(MaxSignalParameter, 8, 4, IntegerDataType.Integer32);
-                        UpdateFromStructure(MinParameter, 12, 4, IntegerDataType.Integer32);
-                        UpdateFromStructure(MaxParameter, 16, 4, IntegerDataType.Integer32);
-                        UpdateFromStructure(OffsetParameter, 20, 4, IntegerDataType.Integer32);
+                        ForEachParameter((parameter, start, count, dataType) =>
+                            UpdateFromStructure(parameter, start, count, dataType));
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Calls the action for each parameter with its start, count and data type in the
+        /// 324-element layout. Five Integer32 fields of 4 lie end to end at 4, 8, 12, 16 and 20,
+        /// ending at 24.
+        /// </summary>
+        private void ForEachParameter(Action<IntegerDeviceParameter, int, int, IntegerDataType> action)
+        {
+            action(MinSignalParameter, 4, 4, IntegerDataType.Integer32);
+            action(MaxSignalParameter, 8, 4, IntegerDataType.Integer32);
+            action(MinParameter, 12, 4, IntegerDataType.Integer32);
+            action(MaxParameter, 16, 4, IntegerDataType.Integer32);
+            action(OffsetParameter, 20, 4, IntegerDataType.Integer32);
+        }
+
+        /// <summary>
+        /// Finds the parameter of this interface. The name carries the interface number: for
+        /// "drvtrdgenmin", interface 2 looks for "drvtrdgenmin_2". A parameter of that name that is
+        /// not an integer also gives null.
+        /// </summary>
+        private IntegerDeviceParameter FindInterfaceParameter(string name)
+        {
+            return DeviceModel.DeviceShell.DeviceParameterList.Find(
+                       $"{name}_{InterfaceNumber}") as IntegerDeviceParameter;
+        }
     }
 }
